The colour class for ICC profiles is more roundabout than its job requires. The cast of the colour space to its ICC type is written out separately in the component setter and in Copy. Equality carries a result flag through a loop with a break, although the checks above it simply return. Copy assigns a zero-filled array and only then fills it through the property. Please simplify this so each of these reads directly and the cast lives in one place. Equality results, copied values, validation and exceptions must stay exactly as they are for callers.

The class works with two things, a colour space that has to be seen as a PdfIccColorSpace and an array of component values, and it handles both more clumsily than it needs to. The expression ColorSpace as PdfIccColorSpace stands in the ColorComponents setter, where it feeds a local called icc, and again in Copy, where it feeds the constructor. Nothing is wrong with the outcome today. The cost is in reading and in keeping the two casts in step.

For the cast I want one private property, IccColorSpace, that returns ColorSpace as PdfIccColorSpace. The setter then compares value.Length with IccColorSpace.ColorComponents, and Copy passes IccColorSpace to the constructor. A second field filled in at construction would also work, but it would store the same fact twice, and if the base class lets ColorSpace change, which I would have to check, the two could drift apart. Computing it on each read avoids the question. I keep the as operator rather than a hard cast so that the conversion behaves exactly as it does now.

Equality is the longest of the three spots. It returns false at once for a different colour space and again for a different component count, but then switches style: it sets result to true, loops, sets result to false on the first mismatch, breaks, and returns result. The two early checks have the same body, so they can share one condition joined with ||, and the loop can return false directly, with return true after it. A local for the other colour's components also saves reading iccColor.ColorComponents on every pass.

The order inside that joined condition matters. The colour spaces have to be compared first, because || then skips the length test when they differ, just as the first return does today. If either colour has never been given components, the present code reaches the Length reads only when the colour spaces match, and fails there with a NullReferenceException. With the same order, both halves of that behaviour survive. Whether such a colour should compare more gracefully is a separate question, and I leave it alone.

The tempting shortcut is SequenceEqual from LINQ, and I decide against it. It compares doubles through the default equality comparer, which treats NaN as equal to NaN, whereas the != operator in this loop treats them as different. It would also raise a different exception type for a missing array. Keeping the loop with != costs a few lines and keeps every answer the same.

Take two colours in the same colour space with components 0.2, 0.5, 0.8 and 0.2, 0.6, 0.8. Today the loop passes index 0, finds 0.5 against 0.6 at index 1, sets result to false, breaks and returns false. Afterwards it returns false straight from index 1. With identical components, result stays true to the end today, and the new loop runs out and reaches return true. With three components against four, both forms answer false before the loop starts.

In Copy, a colour holding 0.1, 0.4, 0.7 first gives the new object an array of three zeros and then overwrites them through color.ColorComponents. Cloning the array and assigning the clone hands over 0.1, 0.4, 0.7 in one step. The assignment still goes through the property, so the length check against the colour space still runs, and the clone is a separate array, so changing the copy leaves the source untouched. An unset array raises a NullReferenceException either way, from Length now and from Clone later. PdfIccColorSpace itself assigns a new array to ColorComponents and then fills it through the property, so I must not make the property copy its value on the way in or out.

Tests should pin down the results rather than the shape. For equality that means equal components, a mismatch at the first and at the last index, differing colour spaces, and a NaN component comparing as unequal. For Copy, the values should match and a write to the copy's array should not reach the source. For the setter, an array of the wrong length should still raise ArgumentOutOfRangeException. No public member changes its name or signature, so callers should need no adjustment.

@@ -8,6 +8,17 @@
     public class PdfIccColor : PdfColor
     {
         double[] colorComponents;
+
+        /// <summary>
+        /// Gets the color space of this color as ICC color space.
+        /// </summary>
+        private PdfIccColorSpace IccColorSpace
+        {
+            get
+            {
+                return ColorSpace as PdfIccColorSpace;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the PdfIccColor class.
@@ -37,8 +48,7 @@
                 {
                     throw new ArgumentNullException("ColorComponents", "ColorComponents cannot be null.");
                 }
-                var icc = ColorSpace as PdfIccColorSpace;
-                if (value.Length != icc.ColorComponents)
+                if (value.Length != IccColorSpace.ColorComponents)
                 {
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to number of color components defined on the ICC colorspace.");
                 }
@@ -58,24 +68,19 @@
             {
                 return false;
             }
-            if (!ColorSpace.Equals(iccColor.ColorSpace))
+            double[] otherComponents = iccColor.ColorComponents;
+            if (!ColorSpace.Equals(iccColor.ColorSpace) || colorComponents.Length != otherComponents.Length)
             {
                 return false;
             }
-            if (colorComponents.Length != iccColor.ColorComponents.Length)
-            {
-                return false;
-            }
-            bool result = true;
             for (int i = 0; i < colorComponents.Length; i++)
             {
-                if (colorComponents[i] != iccColor.ColorComponents[i])
+                if (colorComponents[i] != otherComponents[i])
                 {
-                    result = false;
-                    break;
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -107,9 +112,8 @@
         /// <returns>A new object that is a copy of this PdfIccColor instance.</returns>
         public override PdfColor Copy()
         {
-            PdfIccColor color = new PdfIccColor(ColorSpace as PdfIccColorSpace);
-            color.ColorComponents = new double[colorComponents.Length];
-            Array.Copy(colorComponents, color.ColorComponents, colorComponents.Length);
+            PdfIccColor color = new PdfIccColor(IccColorSpace);
+            color.ColorComponents = (double[])colorComponents.Clone();
             return color;
         }
     }
